While a piece is being sliced, resized or moved, the picture shows only a dashed blue outline, so the user has to guess how big the piece will be or where it will land. Show the outline's size in pixels while slicing or resizing, and its position while moving, beside the outline and always readable within the image. Exact cuts matter when slicing a page layout.

Rendering picks one action rectangle from the current state: the slice clipped to the image, the resized piece or the moved one. If it has a positive width and height, the only thing drawn for it is a dashed rectangle. The numbers are already there at that point, since action carries X, Y, Width and Height, but none of them reaches the user. Someone who wants a slice exactly 100 pixels wide has to judge it by eye, then cut and check afterwards.

The render step is the right place for this, because it already holds the final rectangle for all three actions. The dialog passes in mouse locations through ModifySlice, ModifyResize and ModifyMove, but a readout built there from raw locations could disagree with the outline, for example where the slice is clipped to the image. Taking the text from action means the label always describes the dashed line next to it. It also needs no new member for the dialog to call. The useful number depends on the action: slicing and resizing change the size, while a move is about where the piece lands, so I show width and height for the first two and X and Y for the move. Testing _moving for that choice agrees with the rectangle selection, where the moving case is assigned last and so wins.

Take a slice dragged from (10, 10) to (110, 60) in a 400 by 300 image. Normalize gives a rectangle at (10, 10), 100 wide and 50 high. Today the user sees only its dashes. With the label, "100 x 50" appears with its corner at (114, 64), four pixels beyond the rectangle's right and bottom edges. Dragging the same two points in the opposite direction gives the same text, because Normalize orders the coordinates. If a moved piece currently sits at (25, 40), the label reads "25, 40".

The awkward case is an outline near the right or bottom edge, where a label placed outside it would fall off the bitmap. I limit each coordinate so the label ends at the image edge: in an image 120 wide, a label measuring 45 would start at 75 instead of 114. When both coordinates are limited, it can overlap the outline, which I accept because the numbers stay readable. If the image is smaller than the label, the position stops at zero, so the text starts inside the picture and only its end is cut off. A white background with a black frame keeps the text legible over any image content, including transparent areas. An empty rectangle gets no label, just as it gets no outline now.

The font is sized in pixels so that the label does not depend on the bitmap's resolution, and it is disposed after each drawing, since this runs on every changed picture. A test can render during a slice and check that pixels beyond the outline's bottom right corner differ from the source, then repeat with a slice ending at the image corner and check that the label still appears inside. It should also confirm that a click without a drag draws nothing extra. Saved slices are probably cut from the source image and not from this picture, which is worth checking so that no label ends up in a file.

@@ -264,7 +264,10 @@
 				if (_resizing) action = Resized();
 				if (_moving) action = _movingRectangle.Move;
 				if (action.Width > 0 && action.Height > 0)
+				{
 					g.DrawRectangle(actionPen, action.X, action.Y, action.Width - 1, action.Height - 1);
+					DrawActionLabel(g, action);
+				}
 			}
 
 			Bitmap previous = _rendered;
@@ -401,6 +404,28 @@
 			_source.Dispose();
 		}
 
+		/// <summary>
+		/// Writes the position (while moving) or the size (while slicing or resizing) of the
+		/// action rectangle beside its bottom right corner, pushed back to stay inside the image.
+		/// </summary>
+		private void DrawActionLabel(Graphics g, Rectangle action)
+		{
+			string text = _moving
+				? string.Format("{0}, {1}", action.X, action.Y)
+				: string.Format("{0} x {1}", action.Width, action.Height);
+
+			using (Font font = new Font(FontFamily.GenericSansSerif, 11, GraphicsUnit.Pixel))
+			{
+				Size size = Size.Ceiling(g.MeasureString(text, font));
+				int x = Math.Max(0, Math.Min(action.Right + 4, _border.Width - size.Width));
+				int y = Math.Max(0, Math.Min(action.Bottom + 4, _border.Height - size.Height));
+
+				g.FillRectangle(Brushes.White, x, y, size.Width, size.Height);
+				g.DrawRectangle(Pens.Black, x, y, size.Width - 1, size.Height - 1);
+				g.DrawString(text, font, Brushes.Black, x, y);
+			}
+		}
+
 		private static Rectangle Normalize(Point a, Point b)
 		{
 			return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
